The replenish wait panel writes every typed value straight into the step, so once someone starts typing, the duration the step had when the panel opened is gone and has to be remembered. Common wait times also have to be typed each time. Users should be able to return to that starting duration, or choose a common wait between 1 and 60, by right-clicking in the group around the field or pressing Alt+Down in it. Choices should show the step's own unit and mark the current value. A field that cannot be edited must offer nothing.

The panel binds the numeric editor's Value to the entry's Duration with OnPropertyChanged, and the comment beside that binding says what follows: the typed Duration goes back to the entry on each change. That is right for a live editor, but there is no moment at which the user confirms anything, and nothing in the constructor keeps the value the step started with.

Take a step whose Duration is 7 with a unit label reading "min". The user types and the field becomes 70. Under the present lines the entry now holds 70, and 7 exists only in the user's memory. With a kept starting value, the user opens a menu, sees "7 min" at the top, picks it, and the entry holds 7 again through the same binding.

The second half of the need is smaller but lives in the same place. A wait is usually a round figure, and the only route to one in this constructor is the bound editor. If I am building a list with the starting duration in it, adding a few ordinary figures costs very little. I settle on 1, 2, 5, 10, 15, 30 and 60: at most two digits each, so they should fit any reasonable input mask. The mask comes from Duration_InputMask, so whether some entry supplies a narrower one still has to be checked.

One alternative is to change the binding to OnValidation, so that a typed value only lands when the field loses focus. That would alter when the entry changes, and other parts of the program probably react to those changes as they happen. It would also lose the old value all the same, just slightly later. Keeping the binding as it is and remembering the first value is the less invasive answer.

Another alternative is a visible row of buttons or an extra button inside the editor. The controls here take their layout through ApplyResources, so new visible controls would want new resource entries for position and wording. A context menu needs no room on the panel, and its item texts are only a number and a unit. The unit comes from ultraLabelWaitUnit, which is already bound to Duration_Unit, so there is no new phrase to translate.

I attach the menu to the group box and not to the editor. Giving the editor a ContextMenuStrip of its own could displace the cut, copy and paste menu people expect while editing text. The cost is that right-clicking the digits does not show the new choices, so I also open the menu with Alt+Down from the editor, placed just under it. That is the usual key for dropping down a list, and it gives keyboard users the same feature. The key reaches the handler through the ordinary KeyDown event; the editor control probably raises it in edit mode too, but that deserves a check by hand.

Capturing the starting value has a trap. Windows Forms bindings only become active once the control is created, so reading the editor's Value in the constructor would give whatever the empty editor holds, not the step's Duration. I therefore read the Duration property from the binding source's current object through TypeDescriptor. That is the object the bindings use, and it avoids assuming that the declared entry type exposes Duration directly. If there is no current object or no such property, the result is null and the menu simply has no starting item and no separator, so the constructor does not fail because of this feature.

The same timing issue applies to the unit text, which is also filled by a binding. So I create the menu items once, each carrying its value in Tag, and set their texts when the menu opens. By then the label holds the real unit. Doing it on each opening also means the check mark follows the value as it is at that moment, whether it was typed or picked.

For the check mark I compare the formatted texts instead of the raw objects. The editor's value, the entry's Duration and my integer list may well be different numeric types, and a boxed 5 and a boxed 5.0 are not equal as objects. With the format "0.###" both become "5 min", which is also exactly what the user reads. Values that differ only beyond the third decimal would count as equal, which I accept for a wait time.

There is one awkward overlap: a step that starts at 5 would produce "5 min" both as the starting item and in the common list, and both would be checked. I hide the common item when its text equals the starting one, so with a start of 5 the menu reads 5, then 1, 2, 10, 15, 30 and 60. With a start of 7 nothing is hidden and all seven common figures appear below the separator.

A right-click on the group box can still arrive when the editor itself is disabled or read-only, and a menu that writes into a locked field would be a way around the lock. The Opening handler therefore cancels in both cases, and because Alt+Down goes through the same Show call, it is covered as well. A pick assigns the item's Tag to the editor's Value, so it takes the same path to the entry as typing, and the starting value goes back as the same object the binding supplied.

For lifetime, Dispose already releases components when it is not null, so I create the container in InitializeComponent and hand the menu to it; the menu then goes with the panel and takes its items along. The constructor signature is untouched, which matters because the method control registers typeof(REPLWait) as a function editor and probably creates it by reflection. If the base panel assigns a context menu of its own, the group box menu would take precedence over it inside the box, and that should be checked.

A test should host the panel on a shown form with an entry whose Duration is 7, set the editor to 70, click the first menu item and expect the entry to read 7. It should also pin down that a start of 5 shows "5" only once, that the item matching the current value is checked and no other is, that picking 30 writes 30 to the entry, and that neither the right-click nor Alt+Down opens anything while the editor is read-only or disabled.

@@ -2,6 +2,8 @@
  * Editor panel for a CE replenish wait step. The constructor builds the designer layout, sets help
  * to the wait page, and binds a numeric editor and unit label to the entry's Duration fields.
  * Unlike the flush and replenish panels, it has no vial picker and uses a single binding source.
+ * A menu on the group box (Alt+Down in the editor) offers the Duration the entry had when the
+ * panel was created, followed by common wait times.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -19,7 +21,14 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabelWaitUnit;
         private RapidControl.UIControls.TallalorNumericEditor ultraNumericEditorWait;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripWait;
         #endregion
+
+        // Wait times offered in the menu, in whatever unit the entry reports.
+        private static readonly int[] commonDurations = { 1, 2, 5, 10, 15, 30, 60 };
+
+        // Duration of the entry when the panel was created, or null if it could not be read.
+        private readonly object openingDuration;
 
         public REPLWait(CEProgramInstructionBaseType entry, UltraGrid TimeTableUltraGrid) : base(entry, TimeTableUltraGrid)
         {
@@ -37,6 +46,11 @@
             this.ultraNumericEditorWait.DataBindings.Add("Value", src, "Duration", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             this.ultraLabelWaitUnit.DataBindings.Add("Text", src, "Duration_Unit", true, System.Windows.Forms.DataSourceUpdateMode.Never);
 
+            // The editor holds no value until the bindings become active, so the starting
+            // Duration is read from the bound object itself.
+            this.openingDuration = ReadDuration(src);
+            this.InitializeDurationMenu();
+
         }
 
         /// <summary>
@@ -50,6 +64,86 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads Duration from the object the bindings use. Returns null if there is none.
+        /// </summary>
+        private static object ReadDuration(System.Windows.Forms.BindingSource src)
+        {
+            System.ComponentModel.PropertyDescriptor duration = System.ComponentModel.TypeDescriptor.GetProperties(src.Current)["Duration"];
+            return duration == null ? null : duration.GetValue(src.Current);
+        }
+
+        /// <summary>
+        /// Fills the menu with the starting Duration and the common wait times
+        /// </summary>
+        private void InitializeDurationMenu()
+        {
+            if (this.openingDuration != null)
+            {
+                this.AddDurationItem(this.openingDuration);
+                this.contextMenuStripWait.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
+            foreach (int duration in commonDurations)
+                this.AddDurationItem(duration);
+
+            this.contextMenuStripWait.Opening += this.contextMenuStripWait_Opening;
+            this.ultraNumericEditorWait.KeyDown += this.ultraNumericEditorWait_KeyDown;
+        }
+
+        private void AddDurationItem(object duration)
+        {
+            // The text is set when the menu opens, because the unit label is bound and still
+            // empty at this point.
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Tag = duration;
+            item.Click += this.durationItem_Click;
+            this.contextMenuStripWait.Items.Add(item);
+        }
+
+        private string FormatDuration(object duration)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.###} {1}", duration, this.ultraLabelWaitUnit.Text).Trim();
+        }
+
+        private void contextMenuStripWait_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu must not change a value that the editor itself would not let the user change.
+            if (!this.ultraNumericEditorWait.Enabled || this.ultraNumericEditorWait.ReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string opening = this.FormatDuration(this.openingDuration);
+            string current = this.FormatDuration(this.ultraNumericEditorWait.Value);
+            foreach (System.Windows.Forms.ToolStripItem item in this.contextMenuStripWait.Items)
+            {
+                System.Windows.Forms.ToolStripMenuItem durationItem = item as System.Windows.Forms.ToolStripMenuItem;
+                if (durationItem == null)
+                    continue;
+
+                durationItem.Text = this.FormatDuration(durationItem.Tag);
+                durationItem.Checked = durationItem.Text == current;
+                // Hides a common wait time that repeats the starting Duration.
+                durationItem.Available = durationItem.Tag == this.openingDuration || durationItem.Text != opening;
+            }
+        }
+
+        private void durationItem_Click(object sender, System.EventArgs e)
+        {
+            // The Value binding writes the choice to the entry, as it does for typed input.
+            this.ultraNumericEditorWait.Value = ((System.Windows.Forms.ToolStripItem)sender).Tag;
+        }
+
+        private void ultraNumericEditorWait_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+                return;
+
+            e.Handled = true;
+            this.contextMenuStripWait.Show(this.ultraNumericEditorWait, 0, this.ultraNumericEditorWait.Height);
         }
 
         /// <summary>
@@ -65,6 +159,8 @@
             this.ultraNumericEditorWait = new RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderREPLUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripWait = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorWait)).BeginInit();
@@ -77,6 +173,7 @@
             this.ultraGroupBox1.Controls.Add(this.ultraLabelWaitUnit);
             this.ultraGroupBox1.Controls.Add(this.ultraNumericEditorWait);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBox1.ContextMenuStrip = this.contextMenuStripWait;
             resources.ApplyResources(this.ultraGroupBox1, "ultraGroupBox1");
             this.helpProviderREPLUI.SetHelpKeyword(this.ultraGroupBox1, resources.GetString("ultraGroupBox1.HelpKeyword"));
             this.helpProviderREPLUI.SetHelpNavigator(this.ultraGroupBox1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraGroupBox1.HelpNavigator"))));
